When the page map is wrong, the errors from PageService do not say enough to put it right. Construction stops at the first clashing pair, so several mistakes surface one run at a time. A repeated page type is reported without naming that page or the view model being turned away. A lookup with a view model's short name suggests a missing registration even when the view model is registered.

Construction should still fail with an ArgumentException, but name every clash and both sides of each. A short-name lookup should still throw, but point to the full key. Valid registrations and lookups must behave as today.

The mapping rules themselves are sound: a view model key may appear once, a page type may appear once, and an unknown key is an error. What is wrong is what the service says when one of those rules is broken. All three failures end in an ArgumentException, and each one loses information that the code holds at the moment it throws.

Take the registration side first. Configure throws as soon as it meets a repeated key, and that exception leaves the constructor, so none of the later pairs are examined. If two registrations are wrong, the first run shows one, and the second appears only after the first is mended and the program is started again. For a list that is maintained by hand and often extended by copying a neighbouring line, two slips in one go is quite plausible.

The order of the checks hides things even within a single pair. Suppose someone adds LanguageSettingsViewModel with ConferenceLayoutSettingsPage after the existing last registration. The view model is already mapped to LanguageSettingsPage, and the page already belongs to ConferenceLayoutSettingsViewModel. Today the key check fires and the message says only that the full name of LanguageSettingsViewModel is already configured in PageService. It mentions neither the page that the key already holds nor the fact that the requested page is taken as well.

The page check has a different hole. Its message reads "This type is already configured with key" followed by the owning key. It names the view model that got there first, but "this type" is never spelled out, and the view model now being registered is absent too. The reader knows one side of the clash and has to search the registrations for the other, although both generic arguments are at hand in the method.

My approach is to let Configure record a clash and carry on, and to have the constructor throw once at the end if anything was recorded. With the example above, the new code produces two entries: the full name of LanguageSettingsViewModel cannot be mapped to ConferenceLayoutSettingsPage because it is already mapped to LanguageSettingsPage, and ConferenceLayoutSettingsPage cannot be mapped to LanguageSettingsViewModel because it is already mapped to ConferenceLayoutSettingsViewModel. Both arrive in one ArgumentException, one per line.

I considered only rewording the two existing messages. That would cure the unnamed page, but not the one-at-a-time discovery, and the pair that breaks both rules would still be half reported. Passing a collector into every Configure call would also work, yet it would touch each registration for no gain in clarity. A private list beside the dictionary keeps the registrations exactly as they read now, and on a healthy start it simply stays empty.

An exact repeat of a pair needs some care. If LanguageSettingsViewModel and LanguageSettingsPage are registered twice, both the key and the page are taken, but by each other, so this is a single mistake. I skip the page entry when the owner of the page is the very key being registered, and only the key entry is recorded. Without that condition the second entry would claim that the page clashes with its own view model.

A clashing pair must not enter the dictionary, so the add happens only when the key has no page and the page has no owner. The first registration therefore keeps its place and later pairs are compared against it. One consequence is that a rejected pair is not itself a basis for later comparisons: if only its page was taken and its view model turns up again with a free page, that later pair is accepted quietly. I think that is right, because removing the rejected line would make the list valid, and the constructor fails in any case.

On the lookup side, the failure message is "Page not found", then the key, then "Did you forget to call PageService.Configure?". Keys are full type names, so GetPageType("LanguageSettingsViewModel") misses and gives exactly that text, although the registration exists. The hint sends the reader to the wrong place. With the new code the same call still throws an ArgumentException, but the text goes on to say that keys are full type names and asks whether the full name of LanguageSettingsViewModel was meant.

I do not want to make short names resolve. That would widen the contract, and two view models in different namespaces could share a short name, leaving the result ambiguous. The keys are also treated as full names elsewhere: the page tests resolve a key through Assembly.GetType with throwOnError set, which needs the full name. So the suffix match only feeds the message. It compares ordinally against a dot followed by the key, which stops a mere word ending from matching, and if several keys fit it lists them all. An empty key matches nothing, since no type name ends in a dot, and it keeps the present text, as does any key that is truly unregistered.

The locking needs no new scheme. Configure records clashes while it holds the lock on the dictionary, and the search for a similar key runs inside the lock that GetPageType already takes. The constructor reads the list after all its own calls have returned, before the instance is available to anyone else. The extra scan happens only on a failed lookup, so successful ones cost what they do now. The comments that describe an immediate throw from Configure have to change along with the behaviour, including the overview at the top.

Tests should pin down that construction succeeds with the present registrations and that a full name still returns its page. A lookup by short name should throw an ArgumentException whose message contains the full name, while a wholly unknown key should keep its current text. The clash paths are harder to reach, because the registrations are fixed in the constructor and Configure is private; a test would probably have to go through reflection, and I would not open up the class just for that. The condition worth checking carefully in review is the exact repeat, which should yield one entry and not two.

@@ -1,8 +1,10 @@
 /*
  * Maps view-model type names to page types so navigation can resolve a page from a view-model key.
- * The constructor registers every pair. Configure rejects both a repeated key and a page type
- * already mapped, so the mapping is one-to-one and a bad registration fails at construction.
- * GetPageType looks the key up and throws for unknown keys. Both methods lock the dictionary.
+ * The constructor registers every pair. Configure turns away a repeated key and a page type
+ * already mapped, so the mapping is one-to-one. It records each clash, and the constructor ends
+ * by throwing one exception that lists them all, so a bad registration fails at construction.
+ * GetPageType looks the key up and throws for unknown keys, pointing to the full key when only
+ * a short name was passed. Both methods lock the dictionary.
  */
 using Microsoft.UI.Xaml.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,8 +29,14 @@
     private readonly Dictionary<string, Type> pages = [];
 
     /// <summary>
+    /// One sentence per clash found by Configure. It stays empty when every registration is valid.
+    /// </summary>
+    private readonly List<string> clashes = [];
+
+    /// <summary>
     /// Registration order does not affect lookups. Adding a pair whose view model or page is
-    /// already registered makes this constructor throw.
+    /// already registered makes this constructor throw after all pairs have been tried, with a
+    /// message that names every clash.
     /// </summary>
     public PageService()
     {
@@ -76,6 +84,13 @@
         Configure<ConferenceQualitySettingsViewModel, ConferenceQualitySettingsPage>();
         Configure<ConferenceLayoutSettingsViewModel, ConferenceLayoutSettingsPage>();
         Configure<LanguageSettingsViewModel, LanguageSettingsPage>();
+
+        // Checked only now, so that a single failure shows everything there is to mend.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                $"PageService has clashing registrations:{Environment.NewLine}{string.Join(Environment.NewLine, clashes)}");
+        }
     }
 
     public Type GetPageType(string key)
@@ -87,13 +102,31 @@
             if (!pages.TryGetValue(key, out pageType))
             {
                 // An unknown key is an error, not a null result, so callers need no null check.
-                throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
+                throw new ArgumentException(DescribeUnknownKey(key));
             }
         }
 
         return pageType;
     }
 
+    /// <summary>
+    /// Builds the message for a failed lookup. The caller must hold the lock on the dictionary.
+    /// </summary>
+    private string DescribeUnknownKey(string key)
+    {
+        // The leading dot makes the key match whole name parts only, not the tail of a longer name.
+        var fullKeys = pages.Keys.Where(k => k.EndsWith($".{key}", StringComparison.Ordinal)).ToList();
+        if (fullKeys.Count == 0)
+        {
+            return $"Page not found: {key}. Did you forget to call PageService.Configure?";
+        }
+
+        return $"Page not found: {key}. Keys are full type names. Did you mean {string.Join(" or ", fullKeys)}?";
+    }
+
+    /// <summary>
+    /// Adds the pair, or records why it cannot be added. The constructor reports what was recorded.
+    /// </summary>
     private void Configure<TVm, TV>()
         where TVm : ObservableObject
         where TV : Page
@@ -103,22 +136,29 @@
             // The null-forgiving operator relies on TVm being a concrete closed type, whose
             // FullName is non-null.
             var key = typeof(TVm).FullName!;
-            if (pages.ContainsKey(key))
+            Type type = typeof(TV);
+
+            Type? mappedPage = pages.GetValueOrDefault(key);
+            if (mappedPage is not null)
             {
-                throw new ArgumentException($"The key {key} is already configured in PageService");
+                clashes.Add($"{key} cannot be mapped to {type}: it is already mapped to {mappedPage}.");
             }
 
-            Type type = typeof(TV);
-            // ContainsValue scans every entry, which is cheap at registration time and keeps one
-            // page from serving two view models.
-            if (pages.ContainsValue(type))
+            // This scans every entry, which is cheap at registration time and keeps one page from
+            // serving two view models. Without a match the default pair has a null key.
+            string? owner = pages.FirstOrDefault(p => p.Value == type).Key;
+
+            // When the same pair is registered twice, the clash above already covers it.
+            if (owner is not null && owner != key)
             {
-                // First finds the key that already owns this page type, so the message names the
-                // clashing view model.
-                throw new ArgumentException($"This type is already configured with key {pages.First(p => p.Value == type).Key}");
+                clashes.Add($"{type} cannot be mapped to {key}: it is already mapped to {owner}.");
             }
 
-            pages.Add(key, type);
+            // The first registration keeps its place; a clashing pair is never stored.
+            if (mappedPage is null && owner is null)
+            {
+                pages.Add(key, type);
+            }
         }
     }
 }
